Page definitions for a mixed list of entities always come out as one group named after whichever package happens to be first in the list, so entities from every other package land under the wrong name. Callers of GeneratePagesXml should be able to pass a package name as an extra last argument, for both the saved and the returned form, and get only that package's entities under a group carrying that name. A package with no entities should give an empty group with the requested name. Calls without a package must keep producing what they produce today.

Both forms of GeneratePagesXml settle the root name the same way: they start from "Default", then loop over the containers and take the package name of the first one. The comment in the file form says outright that only the first container's package counts, even when later containers belong to others. Nothing lets the caller say which package is meant, and the whole list goes into the one root group.

With containers for an entity Article in package news followed by an entity Order in package shop, the present code names the root news and nests both under it. Reversing the list names the root shop, again with both inside. The name therefore depends on list order, and a caller wanting a correct document for shop has to filter the list before calling. Even then, a filtered list that ends up empty gives a root named "Default" instead of shop, because the loop never runs.

I want the package to be an explicit argument on new overloads, with the existing signatures forwarding null. Null means no restriction. I prefer overloads to an optional parameter because they leave the existing method signatures in place and don't depend on the language version the project builds with. The two existing parameter lists differ in their first argument, so adding a trailing string to each creates no ambiguity. SyneroPackageGenerator calls the text form with only its container list, and that call keeps binding to the same signature.

The alternative is to write one root group per package in a single document. An XML document can have only one root element, so that would need a new wrapper element and would change the shape of the output for everyone. Whatever reads these files probably expects the current shape, so I leave it alone. One document per requested package keeps the shape and still lets a caller produce correct files for a mixed list, one call at a time.

For the selection itself, I narrow the container list at the top of each longer overload instead of testing the package while entities are being written. The rest of each method then works on a list that already holds the right containers, and the first-container loop still gives the right name, because every remaining container belongs to the requested package. The selection sits in one small private helper shared by both forms, since the text form's own comment warns that the two must be kept in step. FindAll builds a new list, so the caller's list isn't modified, and it keeps the original order.

The starting value of the name has to change as well. It becomes the requested package when there is one and "Default" otherwise. For the mixed list above, asking for shop leaves only Order's containers and a root named shop. Asking for blog leaves nothing, so the loop is skipped and the root is still named blog, with no groups in it. With no package, the helper hands back the same list, the name starts as "Default" and becomes news, exactly as now.

The comparison is plain string equality, so it is case-sensitive: News doesn't match news. That seems right to me, because the package name is written verbatim into the root attribute, and a looser match could put a spelling in the root that differs from the entities' own. An empty string is treated as a real name, not as no restriction; only null lifts the filter. An empty list with no package still gives "Default".

Tests should pin the mixed list in both orders, checking that a request for shop gives a root named shop with only Order inside. They should also cover a package that matches nothing, and compare the shorter overloads with the longer ones given null. The saved and returned forms should be checked for the same root name and the same groups, as they remain two separate bodies. The header comment speaks of two overloads, so it needs to describe both pairs.

@@ -2,9 +2,10 @@
  * Builds XML page definitions for entities. Each entity becomes a pageGroup of page elements, and
  * each page holds a uri, an actions element naming the action to run and, except for delete, a
  * template path. The public single-entity method returns a standalone "pages" document holding all
- * four pages. The two GeneratePagesXml overloads nest one pageGroup per distinct entity under a
- * root pageGroup named after the package; one overload saves the result to a file and the other
- * returns it as text. The Generate helpers use their parent argument only to reach its owner
+ * four pages. The GeneratePagesXml overloads nest one pageGroup per distinct entity under a root
+ * pageGroup named after the package; one pair saves the result to a file and the other returns it
+ * as text. Each pair has an overload that keeps only the entities of one named package. The
+ * Generate helpers use their parent argument only to reach its owner
  * document, and the caller appends the element they return.
  */
 using System.Collections.Generic;
@@ -76,9 +77,19 @@
 
         public static bool GeneratePagesXml(string file, List<CodeContainer> containers)
         {
-            // The package name comes from the first container. It stays "Default" when the list is
-            // empty.
-            string package = "Default";
+            return GeneratePagesXml(file, containers, null);
+        }
+
+        /// <summary>
+        /// Saves only the entities of the given package, under a root group with that name. A null
+        /// package keeps every entity and names the root after the first container.
+        /// </summary>
+        public static bool GeneratePagesXml(string file, List<CodeContainer> containers, string onlyPackage)
+        {
+            containers = SelectPackage(containers, onlyPackage);
+            // The package name comes from the first selected container. When nothing is selected it
+            // stays the requested name, or "Default" if no package was requested.
+            string package = onlyPackage ?? "Default";
             // The loop breaks after its first pass, so only the first container's package is used,
             // even when later containers belong to other packages.
             foreach (var codeContainer in containers)
@@ -120,11 +131,21 @@
         /// </summary>
         public static string GeneratePagesXml(List<CodeContainer> containers)
         {
+            return GeneratePagesXml(containers, null);
+        }
+
+        /// <summary>
+        /// Same output as the file overload that takes a package, returned as a string instead of
+        /// saved.
+        /// </summary>
+        public static string GeneratePagesXml(List<CodeContainer> containers, string onlyPackage)
+        {
             // Mirrors the file overload step for step, so any change to one overload must be made
             // in the other to keep their output the same.
+            containers = SelectPackage(containers, onlyPackage);
             XmlDocument doc = new XmlDocument();
             List<SyneroEntity> list = new List<SyneroEntity>();
-            string package = "Default";
+            string package = onlyPackage ?? "Default";
             foreach (var codeContainer in containers)
             {
                 package = codeContainer.Entity.Entity.PackageName;
@@ -145,6 +166,19 @@
             return doc.CreateNavigator().OuterXml;
         }
 
+        /// <summary>
+        /// Returns the containers whose entity belongs to the package, in their original order. A
+        /// null package selects all of them.
+        /// </summary>
+        private static List<CodeContainer> SelectPackage(List<CodeContainer> containers, string package)
+        {
+            if(package == null)
+            {
+                return containers;
+            }
+            return containers.FindAll(c => c.Entity.Entity.PackageName == package);
+        }
+
         private static XmlElement GenerateIndex(SyneroEntity entity, XmlNode parent)
         {
             var doc = parent.OwnerDocument;
